The vehicle-page browsing test only checks the camera after the fourth nxt tap and after a single prev tap. A page that moves by the wrong step in between would still pass. The test should check every step in both directions and confirm that prev hides again on the first vehicle page.

VehiclePagesBrowseForwardAndBack starts on the first vehicle page at x 400, where prev is hidden. It then taps nxt four times in one Play.Do call and checks only the end: At(800, 37) with nxt hidden. After one prev it checks At(700, 37) and that both buttons show, then goes home. The comment claims that each nxt moves 100 along x, but no assertion checks the pages at 500, 600 or 700 on the way forward. Nothing checks the way back below 700 either, so the claim that prev disappears again at the first page is never tested.

I want a check after every tap. The test pins no yaw for the middle pages: only 45 at 400 and 37 at 700 and 800 appear anywhere. So At cannot be used there without inventing numbers. I add a small sibling helper, AtX, that checks only x at the same precision as At. This is better than loosening At with an optional yaw. At's two-argument form stays strict, and every existing call keeps its meaning.

The forward path becomes a loop of four nxt taps. Tap i is expected at 400 + 100 * i, so the checks run 500, 600, 700, 800. The existing At(800, 37) and the nxt-hidden check follow unchanged. After the existing prev to 700 and its checks, a second loop taps prev three more times, expecting 600, 500 and 400. Then At(400, 45) ties the end point to the pose the first test already pins for that page. Finally prev must be inactive, mirroring the check made at the start. The ughome tap and the final At(0, 43.5f) stay. From 400, ughome is known to be active, so going home from there still holds.

For example, if nxt moved the camera 100 on one tap and 200 on the next, the present test could still reach 800 after four taps and pass. The new loop fails at the first wrong step. A camera that did not settle back at 400, or a prev button left showing there, now fails too, where today it goes unnoticed. No existing check is dropped or loosened.

@@ -19,6 +19,14 @@
     {
         Assert.Equal(x, Camera.position.x, 1);
         Assert.Equal(yaw, Camera.eulerAngles.y, 1);
+    }
+
+    /// <summary>
+    /// Checks x alone, for pages whose yaw the tests do not pin.
+    /// </summary>
+    static void AtX(float x)
+    {
+        Assert.Equal(x, Camera.position.x, 1);
     }
 
     [Fact]
@@ -83,12 +91,24 @@
         Play.Do("run 3", "tap menuplay", "run 3", "tap level1", "run 3");
         Assert.False(Play.Get("prev").activeSelf);
         // Each nxt moves 100 along x. After four taps, the page at 800 hides nxt.
-        Play.Do("tap nxt", "run 3", "tap nxt", "run 3", "tap nxt", "run 3", "tap nxt", "run 3");
+        for (int i = 1; i <= 4; i++)
+        {
+            Play.Do("tap nxt", "run 3");
+            AtX(400 + 100 * i);
+        }
         At(800, 37);
         Assert.False(Play.Get("nxt").activeSelf);
         Play.Do("tap prev", "run 3");
         At(700, 37);
         Assert.True(Play.Get("nxt").activeSelf && Play.Get("prev").activeSelf);
+        // Each prev moves 100 back, and the first vehicle page at 400 hides prev again.
+        for (float back = 600; back >= 400; back -= 100)
+        {
+            Play.Do("tap prev", "run 3");
+            AtX(back);
+        }
+        At(400, 45);
+        Assert.False(Play.Get("prev").activeSelf);
         Play.Do("tap ughome", "run 3");
         At(0, 43.5f);
     }
